Dialogs can only zoom in or slide in vertically. Panels that sit at a screen edge, such as side menus, need to slide in and out horizontally. Right now the only way to get that is to override Enable in each dialog and repeat the hide/show logic. Please add a horizontal slide choice that can be picked in the inspector like the existing animation types.

Today Enable picks its behaviour from aniType through an if/else chain that appears twice, once for showing and once for hiding. VSLIDE fires "verticalSlideIn" or "verticalSlideOut". ZOOM fires "zoomIn" or "zoomOut". Anything else, which in practice means NONE, calls the start and end hooks back to back. The enum has no horizontal option. A dialog that should slide in sideways has to override Enable itself, as UIGamePauseDlg already does for its own reasons, and copy the gameObject activation and the hook calls along with it.

The smallest fix would be two more else-if arms, one in the show chain and one in the hide chain. That would leave six places that each pair a type with a trigger name, and the in and out names of one type would live far apart. I would rather move the choice of trigger into one small private helper. It takes the direction and returns the trigger for the current aniType, or null for NONE. Enable then does three things: it activates the object when showing, sets the trigger if there is one, and otherwise runs the matching hook pair. The order stays what it is now. SetActive(true) still happens before the trigger or the start hook, and hiding still leaves the object active so the animation can play. When the trigger is null, animater is never touched. That matters because a NONE dialog may have no Animator component at all.

The new value, HSLIDE, goes after VSLIDE. Unity stores enum fields as integers, so NONE, ZOOM and VSLIDE keep 0, 1 and 2 in existing scenes and prefabs, and HSLIDE becomes 3. MainScene sets battle.aniType to ZOOM by name and is unaffected. The trigger names follow the existing pattern: "horizontalSlideIn" and "horizontalSlideOut". Any dialog that picks HSLIDE needs an animator controller that defines those triggers. Those clips probably still have to be made, and they must call EnableStartEvent, EnableEndEvent, DisableStartEvent and DisableEndEvent from animation events, the way the zoom and vertical clips probably do. The header comment lists which types set a trigger, so it has to name HSLIDE too. The comment inside Enable still holds and moves next to the trigger branch.

Here are some examples. A ZOOM dialog given Enable(false) sets "zoomOut" now and will still set "zoomOut". A NONE dialog given Enable(true) activates itself, then runs EnableStartEvent and EnableEndEvent, both now and afterwards. A dialog set to HSLIDE and given Enable(true) will activate itself and set "horizontalSlideIn". The hooks are not called directly, which matches the other animated types. Enable(false) on that dialog sets "horizontalSlideOut".

A test should check that each of the four types, shown and hidden, either sets exactly the expected trigger or calls the expected hooks. It should also check that a NONE dialog with no Animator still opens and closes without error. Subclasses that override EnableStartEvent or DisableEndEvent, such as the help, option and pause dialogs, see no difference in how or when their hooks run.

@@ -1,5 +1,5 @@
 /*
- * Base for the game's dialogs. Enable shows or hides the object: for ZOOM or VSLIDE it sets an
+ * Base for the game's dialogs. Enable shows or hides the object: for ZOOM, VSLIDE or HSLIDE it sets an
  * animator trigger, and for NONE it calls the start and end hooks back to back. EnableStartEvent
  * shows the dialog child, and DisableEndEvent hides both the child and this object. Subclasses
  * override the hooks to pause the game or play sounds, and Escape closes the dialog through
@@ -14,6 +14,7 @@
         NONE,
         ZOOM,
         VSLIDE,
+        HSLIDE,
     }
 
     public AniType aniType;
@@ -51,38 +52,44 @@
     {
         enable = enable_;
 
-        // For animated types only the trigger is set here; this method does not call the hooks, so
-        // it does not show the dialog child for them.
         if (enable)
         {
             gameObject.SetActive(true);
+        }
 
-            if (aniType == AniType.VSLIDE)
-            {
-                animater.SetTrigger("verticalSlideIn");
-            }
-            else if(aniType == AniType.ZOOM)
-            {
-                animater.SetTrigger("zoomIn");
-            }
-            else
-            {
-                EnableStartEvent();
-                EnableEndEvent();
-            }
+        string trigger = GetTriggerName(enable);
+
+        // For animated types only the trigger is set here; this method does not call the hooks, so
+        // it does not show the dialog child for them.
+        if (trigger != null)
+        {
+            animater.SetTrigger(trigger);
         }
-        else if(aniType == AniType.VSLIDE)
+        else if (enable)
         {
-            animater.SetTrigger("verticalSlideOut");
-        }
-        else if(aniType == AniType.ZOOM)
-        {
-            animater.SetTrigger("zoomOut");
+            EnableStartEvent();
+            EnableEndEvent();
         }
         else
         {
             DisableStartEvent();
             DisableEndEvent();
+        }
+    }
+
+    // Returns the animator trigger for showing or hiding, or null when aniType is NONE.
+    private string GetTriggerName(bool enable_)
+    {
+        switch (aniType)
+        {
+            case AniType.ZOOM:
+                return enable_ ? "zoomIn" : "zoomOut";
+            case AniType.VSLIDE:
+                return enable_ ? "verticalSlideIn" : "verticalSlideOut";
+            case AniType.HSLIDE:
+                return enable_ ? "horizontalSlideIn" : "horizontalSlideOut";
+            default:
+                return null;
         }
     }
 
